While the login scene tries to reach a server, the player gets no sign of how long the wait can last. The version-check connection shows the same connecting text from the first frame until the retry dialog. The login-server connection sets no text of its own, so the label keeps whatever it said before. Show the connecting text during both connections, followed by the whole seconds left before the game gives up, and drop the number once connected or once it has given up. Retry timing, attempt count and the dialog stay as they are.

In step 1 the state machine calls OnProgress with GameTexts.ConnectServer on every frame, before it looks at the retry state. The label therefore says the same thing whether the first attempt is about to start or the last one is about to fail. Step 3 runs the same kind of timed retry but writes nothing to the label in its loop, so the player most likely still reads the text of the step before it. Both loops can end in a dialog that the player had no warning of.

Everything needed for a countdown is already in the retry fields. _WaitTime is the time to the next attempt, _TryNum goes up by one with each attempt, and the round ends when _TryNum reaches _MaxWaitTime, which is 3. The one thing without a name is the gap between attempts, a literal 4f written once in each loop. If the countdown repeated that number a third time, the display could drift from the real timing. I give the gap one constant, _RetryInterval, and use it in both loops and in the estimate.

The time left is _WaitTime plus one full interval for every further wait in the round. The number of further waits is _MaxWaitTime - _TryNum - 1. The last attempt raises _TryNum to the limit in the same pass that runs the limit check, so no wait follows that attempt. That is how the loops behave today and I keep it. The number has to count down to the start of the last attempt, since that is when the dialog comes.

Take the field defaults, _WaitTime at 0.5 and _TryNum at 1. There is one further wait, so the estimate is 0.5 + 4 = 4.5, and the label reads the connecting text followed by (5) once rounded up. After the first attempt _WaitTime is 4 and _TryNum is 2, no further wait remains, and the estimate is 4, shown as (4). The number runs on smoothly across the attempt. Under the present lines step 1 shows the bare text in both moments.

At the second attempt _TryNum becomes 3 and _WaitTime is set to 4 again. The further waits come out as -1, so the estimate is 4 - 4 = 0. Only a positive number is appended, so the label falls back to the plain text just as the round gives up. No special case is needed, and no stale digit stays behind the dialog. A round that started with both fields at 0 would estimate 0 + 2 * 4 = 8, and after its first attempt 4 + 4 = 8, so an extra attempt is covered too.

Where the label is written matters. If I only swapped the existing call in step 1 for the new one, it would run before the attempt and the limit check. On the frame that gives up it would write the value from before, typically 1, and once bol is false the step code no longer runs to correct it. So I move the call to the end of the step 1 branch and put the step 3 call in the matching place. Step 2's own text still comes after step 1 within Update, so a step change during the frame ends on the later text.

I considered showing an attempt counter such as 1 of 2. It would need to know where the round began as well as where it stands, because a total can't be told from _TryNum alone if a round starts below 1. That means one more field, kept right at every place that restarts a round. The seconds follow from the current values alone, so any code that sets _WaitTime and _TryNum gets a correct countdown without knowing about it. They also tell the player more directly how long to wait.

Once the socket is connected, CheckSocketServerIp is true and the retry block is skipped, so _WaitTime stops moving. A number shown then would freeze, so I leave it out and show only the connecting text. In step 1 that is exactly what the player reads today at that point. In step 3 the text is new, and I should check whether anything else writes the progress label during that step, because it would now be overwritten on each frame.

The suffix is a plain number in round brackets after the translated text, so no new translation entry is needed. I avoid square brackets because NGUI labels can read them as markup. The null check on ProgressText matches the one in OnProgress. No public member changes, so the calls from Global and the account panels, such as InitGameLoginMain and ReLoginInvalidToken, still compile as they do now.

A test should pin the estimate for (_WaitTime, _TryNum) at (0.5, 1), (4, 2), (4, 3) and (0, 0), expecting 4.5, 4, 0 and 8. In the scene it should check that both connect steps show a falling number, that the number is gone when the dialog opens and when the connection succeeds, and that attempts still come 4 seconds apart.

@@ -31,6 +31,10 @@
     /// </summary>
     private float _WaitTime = 0.5f;
     private int _MaxWaitTime = 3;
+    /// <summary>
+    /// Seconds between two connect attempts, in step 1 as well as in step 3.
+    /// </summary>
+    private const float _RetryInterval = 4f;
     private int _TryNum = 1;
     [HideInInspector]
     public bool isClickAgain = false;
@@ -341,7 +345,6 @@
             // once.
             Singleton<Game>.Instance.InitGame_bw();
                             
-            OnProgress(GameTexts.ConnectServer);
             // Once ConnectCallBack sets CheckSocketServerIp, this retry loop stops. The step then
             // waits for GetServerVersion or CheckGetListSuccess to move on to step 2.
             if (!Singleton<Game>.Instance.CheckSocketServerIp)
@@ -378,8 +381,8 @@
                             GameFps.GetInstance().logPost("LoginMain.Connect Passport Server exception : " + e.ToString());
                         }
                     }
-                    // The next attempt is 4 s away, whether this one threw or not.
-                    _WaitTime = 4f;
+                    // The next attempt is _RetryInterval away, whether this one threw or not.
+                    _WaitTime = _RetryInterval;
                     _TryNum++;
                 }
 
@@ -396,6 +399,10 @@
                     }
                 }
             }
+
+            // Written after the retry loop, so that no old number stays on the label when the loop
+            // gives up in this frame.
+            ShowConnectProgress();
         }
 
         if (_StepState == 2)
@@ -432,7 +439,7 @@
                 {
                     GameDebug.Log("---client socket close error ==== " + e, "MyDebug=");
                 }
-                _WaitTime = 4f;
+                _WaitTime = _RetryInterval;
                 _TryNum++;
             }
 
@@ -443,6 +450,9 @@
                 CreatMessageCase();
             }
             }
+
+            // After the retry loop for the same reason as in step 1.
+            ShowConnectProgress();
         }
     }
 
@@ -615,6 +625,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Seconds until the current retry loop gives up: the running wait plus one full interval for
+    /// each wait after it. The last attempt is not followed by a wait, so the result is 0 once
+    /// _TryNum has reached _MaxWaitTime.
+    /// </summary>
+    float ConnectTimeLeft()
+    {
+        int waitsAfterThis = _MaxWaitTime - _TryNum - 1;
+        return _WaitTime + waitsAfterThis * _RetryInterval;
+    }
+
+    /// <summary>
+    /// Shows the connecting text for steps 1 and 3. While no connection is up, the whole seconds
+    /// left before the retry dialog follow in brackets.
+    /// </summary>
+    void ShowConnectProgress()
+    {
+        if (ProgressText == null)
+        {
+            return;
+        }
+
+        string text = ExlDataMgr.GetTranslation(GameTexts.ConnectServer);
+        if (!Singleton<Game>.Instance.CheckSocketServerIp)
+        {
+            int seconds = Mathf.CeilToInt(ConnectTimeLeft());
+            if (seconds > 0)
+            {
+                text = text + " (" + seconds + ")";
+            }
+        }
+        ProgressText.text = text;
+    }
+
     void OnProgress(string text)
     {
         if(ProgressText != null)
